The correction rules are loaded and read in a roundabout way. The constructor repeats the same four-step query block four times, once for each mix of rule kind and data kind. Each rule is kept as a small string-keyed map whose two entries are read back through three thin wrapper methods. This makes the code harder to follow, and a mistyped key would only fail at run time. The loading and lookup should be simpler and written only once. The rows read, the rules applied, the log lines and the database updates must all stay exactly as they are.

The class keeps its rules in two arrays, `ConvertRule_MaxValue` and `ConvertRule_Round`, each indexed by `DataType`. Each element maps an item name to a `Dictionary<string, string>`. That inner map always holds exactly two entries, under the keys `RULE_COL_NAME` and `RULE_VALUE`. `createConvertRule` builds the map from a query result: column 1 goes under the first key and column 2 under the second. The lookup methods read the entries back through `getConvertRuleColName`, `getConvertRuleValue` and `getConvertRuleData`, and the last of these simply indexes the map.

This is a record with two fixed fields, modelled as a string-keyed dictionary. Nothing about it changes per rule. The keys are always the same two constants, and every rule is built in one place. A fixed-shape type says that directly. A typo in a key would become a compile error instead of a `KeyNotFoundException`, and the three wrappers would no longer be needed. I will add a small nested class next to `DataType` and `RuleType`, holding read-only `ColName` and `Value` fields set by its constructor. The two key constants are then dropped, because nothing else uses them.

The constructor has the second piece of duplication. It fills `{tbl_kensa}` once into `baseSql`. It then repeats a four-line block four times: reset `sql`, replace `{target_col}`, replace `{tbl_name}`, call `createConvertRule`. The comment explains that the reset from `baseSql` stops one query's substitutions from leaking into the next. That is true, but the rule only holds because every block remembers to do the reset. If the template is filled inside the loading method, from the constant each time, nothing can carry over. The comment then describes something the structure enforces, not something each caller has to get right.

So `createConvertRule` will take the target column and the table name instead of a ready SQL string. It applies the three replacements in the same order as today: `{tbl_kensa}` with `clsConst.TABLE_KENSA_KOMOKU`, then `{target_col}`, then `{tbl_name}`. Then it runs the query. The constructor shrinks to four calls, one per array slot. They run in the original order: max value for 健診データ, max value for 問診, rounding pattern for 健診データ, rounding pattern for 問診. Because the replacement order is unchanged, the SQL text each call sends is identical to what the old blocks produced.

I thought about looping over the data kinds with a small array of table names, and filling both rule arrays inside the loop. That would change the order of the four queries, interleaving max and round per data kind. It would also add an array just to map `DataType` back to a literal. Four one-line calls are already short and read clearly, so I keep them.

I also thought about a shared `tryGetRule` helper behind both lookups. The two lookups differ only in which array they read and in the extra numeric parse for the max value. With the fixed-shape type, each lookup becomes a single `TryGetValue` followed by two field reads, so a further helper would add about as much as it saves. Replacing the `ContainsKey` check plus double indexing with one `TryGetValue` already removes the repeated `[type][colName]` expressions. Those expressions appear twice in `tryGetRoundRule` and twice in `tryGetMaxValue`.

The lookup behaviour must stay the same in every case. In `tryGetRoundRule`, both out parameters are still set to empty strings before the lookup. If the key is missing, it returns false with those empty strings, as it does now. If the key is found, `roundRule` becomes the stored value text and `viewColName` the stored column name, and it returns true. In `tryGetMaxValue`, `maxValue` is still set to 0 and `viewColName` to empty first. A missing key still returns false. A value that does not parse still returns false, and because `TryParse` zeroes its out argument, `maxValue` is 0 and `viewColName` is empty, as before. Only a parseable value sets `viewColName` and returns true.

An index outside 0 and 1 must still throw. The arrays are still indexed directly with `type`, so that comment on `tryGetRoundRule` stays true.

The duplicate-key rule in `createConvertRule` must also stay: the first row wins and later rows with the same key are ignored. I keep the `ContainsKey` guard and add a new rule object only when the key is new. Take a query returning two rows that share the item name 質問1, first with 列名 質問1 and value "2", then with value "3". Today the map holds 質問1 → {列名: 質問1, 値: 2}. Afterwards it holds 質問1 → ColName 質問1, Value "2". The lookup gives round rule "2" and display name 質問1 either way. An empty result still gives an empty dictionary, so no rule applies for that data kind, and the doc comment still says so.

Values are still stored as `row[n].ToString()`, so a DBNull would become an empty string, exactly as before. The query itself filters `IS NOT NULL` on the target column anyway. In practice `Value` is never null, and `double.TryParse` on it behaves as it does on today's map entry.

Two examples show that results do not move. Suppose a max-value rule whose stored value is the text "abc". Today `getConvertRuleValue` returns "abc", the parse fails, and `tryGetMaxValue` returns false, so the rule is ignored. Afterwards `rule.Value` is "abc", the parse fails at the same point, and it returns false with `maxValue` 0. Now suppose a rounding rule with value "2" and display name 質問5. Today `tryGetRoundRule` yields "2" and 質問5 through two wrapper calls. Afterwards it yields the same pair from the two fields. The later correction is unchanged, so a cell of 0.5 still becomes 50 and produces the same log line.

Several comments have to change so they stay true. The field comment said the inner map holds `RULE_COL_NAME` and `RULE_VALUE`; it will now just say the arrays are indexed by `DataType` and keyed by item name. The constructor comment about refilling from `baseSql` moves into `createConvertRule`, reworded to say each call starts from a fresh copy of the template. The `getConvertRuleData` comment, "Throws if the key is missing", goes away with the method, because there are no keys left to miss. The `createConvertRule` summary gains a sentence on what its two new parameters select.

Nothing outside the class sees any of this. All the touched members other than the public constructor, and the new nested type, are private. The public surface is unchanged: the constructor taking the log file name, `doRun`, and `isConvertLog`. The thread class creates the object with `ConvertLogFileName`, calls `doRun`, and returns `isConvertLog()`. It compiles and behaves as before. No SQL text, log text, header or file format changes, and the update and log-writing order in `doRun` is untouched.

A test should pin down that each of the four rule loads gets the same SQL as before, including with a target column or table name containing characters that look like placeholders. It should check that duplicate item names keep the first row. It should also check that a non-numeric max value is ignored while a numeric one clamps. The example with rule 2, value 0.5 and max 40 should still give 0.5 → 50 → 40 with two log lines, naming the display column returned by the lookup.

@@ -33,14 +33,28 @@
             public const string Rate1000 = "3";
         }
         
+        /// <summary>
+        /// One rule row: the column name shown in the log and the rule value as read from the
+        /// rule table.
+        /// </summary>
+        class ConvertRule
+        {
+            public readonly string ColName;
+            public readonly string Value;
+            
+            public ConvertRule(string colName, string value)
+            {
+                ColName = colName;
+                Value = value;
+            }
+        }
+        
         private const string MSG_OVER_MAX_VALUE = "最大値を超えました｡";
         private const string MSG_TYPE_CAST_ERROR = "型式間違いのデータです。";
         private const string COL_NAME_MAX_VALUE = "最大値";
         private const string COL_NAME_ROUND_RULE = "小数点修正パターン";
         private const string VALUE_IN_COL_KENSHIN = "健診データ";
         private const string VALUE_IN_COL_MONSHIN = "問診";
-        private const string RULE_COL_NAME = "列名";
-        private const string RULE_VALUE = "値";
         /// <summary>
         /// addConvertLog builds five fields; outputCsv prepends the running number for the No
         /// column, giving six.
@@ -66,12 +80,11 @@
         private const string TBL_YOKONARABI = "tbl_yoko";
         
         /// <summary>
-        /// Indexed by DataType. Outer key is the item name; the inner map holds RULE_COL_NAME and
-        /// RULE_VALUE.
-        /// </summary>
-        Dictionary<string, Dictionary<string, string>>[] ConvertRule_MaxValue = new Dictionary<string, Dictionary<string, string>>[2];
-        
-        Dictionary<string, Dictionary<string, string>>[] ConvertRule_Round = new Dictionary<string, Dictionary<string, string>>[2];
+        /// Indexed by DataType. Key is the item name.
+        /// </summary>
+        Dictionary<string, ConvertRule>[] ConvertRule_MaxValue = new Dictionary<string, ConvertRule>[2];
+        
+        Dictionary<string, ConvertRule>[] ConvertRule_Round = new Dictionary<string, ConvertRule>[2];
         
         List<string> ConvertLog = new List<string>();
         
@@ -87,29 +100,10 @@
         {
             ConvertLogFileName = convertLogFileName;
             
-            // The table name is filled in once. Every query then starts again from baseSql, so the
-            // previous query's substitutions never carry over.
-            string baseSql = SQL_KENSA_KOMOKU.Replace("{tbl_kensa}", clsConst.TABLE_KENSA_KOMOKU);
-            
-            string sql = baseSql;
-            sql = sql.Replace("{target_col}", COL_NAME_MAX_VALUE);
-            sql = sql.Replace("{tbl_name}", VALUE_IN_COL_KENSHIN);
-            ConvertRule_MaxValue[DataType.Kenshin] = createConvertRule(sql);
-            
-            sql = baseSql;
-            sql = sql.Replace("{target_col}", COL_NAME_MAX_VALUE);
-            sql = sql.Replace("{tbl_name}", VALUE_IN_COL_MONSHIN);
-            ConvertRule_MaxValue[DataType.Monshin] = createConvertRule(sql);
-            
-            sql = baseSql;
-            sql = sql.Replace("{target_col}", COL_NAME_ROUND_RULE);
-            sql = sql.Replace("{tbl_name}", VALUE_IN_COL_KENSHIN);
-            ConvertRule_Round[DataType.Kenshin] = createConvertRule(sql);
-            
-            sql = baseSql;
-            sql = sql.Replace("{target_col}", COL_NAME_ROUND_RULE);
-            sql = sql.Replace("{tbl_name}", VALUE_IN_COL_MONSHIN);
-            ConvertRule_Round[DataType.Monshin] = createConvertRule(sql);
+            ConvertRule_MaxValue[DataType.Kenshin] = createConvertRule(COL_NAME_MAX_VALUE, VALUE_IN_COL_KENSHIN);
+            ConvertRule_MaxValue[DataType.Monshin] = createConvertRule(COL_NAME_MAX_VALUE, VALUE_IN_COL_MONSHIN);
+            ConvertRule_Round[DataType.Kenshin] = createConvertRule(COL_NAME_ROUND_RULE, VALUE_IN_COL_KENSHIN);
+            ConvertRule_Round[DataType.Monshin] = createConvertRule(COL_NAME_ROUND_RULE, VALUE_IN_COL_MONSHIN);
         }
         
         /// <summary>
@@ -159,26 +153,30 @@
         }
         
         /// <summary>
-        /// Only the first row per key is kept; later duplicates are ignored. An empty result gives
-        /// an empty map, so no rule applies for that data kind.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> createConvertRule(string sql)
-        {
-            Dictionary<string, Dictionary<string, string>> ret = new Dictionary<string, Dictionary<string, string>>();
+        /// Reads the rules held in targetCol for the rows whose テーブル名 is tblName. Only the first
+        /// row per key is kept; later duplicates are ignored. An empty result gives an empty map, so
+        /// no rule applies for that data kind.
+        /// </summary>
+        private Dictionary<string, ConvertRule> createConvertRule(string targetCol, string tblName)
+        {
+            Dictionary<string, ConvertRule> ret = new Dictionary<string, ConvertRule>();
+            
+            // Every call fills the placeholders in a fresh copy of the template, so one query's
+            // substitutions never carry over to the next.
+            string sql = SQL_KENSA_KOMOKU;
+            sql = sql.Replace("{tbl_kensa}", clsConst.TABLE_KENSA_KOMOKU);
+            sql = sql.Replace("{target_col}", targetCol);
+            sql = sql.Replace("{tbl_name}", tblName);
             
             DataTable dt = clsDataBase.getInstance().doSqlQuery(sql);
             string key;
-            Dictionary<string, string> ruleVal;
             foreach (DataRow row in dt.Rows)
             {
                 key = row[0].ToString();
                 
                 if (!ret.ContainsKey(key))
                 {
-                    ruleVal = new Dictionary<string, string>();
-                    ruleVal.Add(RULE_COL_NAME, row[1].ToString());
-                    ruleVal.Add(RULE_VALUE, row[2].ToString());
-                    ret.Add(key, ruleVal);
+                    ret.Add(key, new ConvertRule(row[1].ToString(), row[2].ToString()));
                 }
             }
             
@@ -280,11 +278,12 @@
             roundRule = "";
             viewColName = "";
             
-            if (!ConvertRule_Round[type].ContainsKey(colName))
+            ConvertRule rule;
+            if (!ConvertRule_Round[type].TryGetValue(colName, out rule))
                 return false;
             
-            roundRule = getConvertRuleValue(ConvertRule_Round[type][colName]);
-            viewColName = getConvertRuleColName(ConvertRule_Round[type][colName]);
+            roundRule = rule.Value;
+            viewColName = rule.ColName;
             
             return true;
         }
@@ -297,33 +296,16 @@
             maxValue = 0;
             viewColName = "";
             
-            if (!ConvertRule_MaxValue[type].ContainsKey(colName))
+            ConvertRule rule;
+            if (!ConvertRule_MaxValue[type].TryGetValue(colName, out rule))
                 return false;
             
-            if (!double.TryParse(getConvertRuleValue(ConvertRule_MaxValue[type][colName]), out maxValue))
+            if (!double.TryParse(rule.Value, out maxValue))
                 return false;
             
-            viewColName = getConvertRuleColName(ConvertRule_MaxValue[type][colName]);
+            viewColName = rule.ColName;
             
             return true;
-        }
-        
-        private string getConvertRuleColName(Dictionary<string, string> ruleVal)
-        {
-            return getConvertRuleData(ruleVal, RULE_COL_NAME);
-        }
-        
-        private string getConvertRuleValue(Dictionary<string, string> ruleVal)
-        {
-            return getConvertRuleData(ruleVal, RULE_VALUE);
-        }
-        
-        /// <summary>
-        /// Throws if the key is missing. createConvertRule always adds both keys.
-        /// </summary>
-        private string getConvertRuleData(Dictionary<string, string> ruleVal, string fdName)
-        {
-            return ruleVal[fdName];
         }
         
         /// <summary>
